Once the HTTP RPC server is running, its owner has no way to shut it down in an orderly manner. The listener is private and the accept thread simply dies with the process, so handlers that are halfway through a call are cut off and their clients get no answer. Let the owner stop the server with a time limit in milliseconds: requests already accepted get that long to finish, later ones are answered with status 503, and the owner learns whether everything finished. A requested stop must not be logged as a server exception. Servers that are never stopped behave as today.

The listener field is private and readonly, and the accept thread is a background thread started at the end of Run. That combination means the only thing that ends the server today is the end of the process. The comment beside IsBackground says as much: the loop must not keep the process alive on shutdown. That is a fine property for the loop, but pool workers are background threads too, so a handler in the middle of a call gets no chance to complete its answer.

The loop already tests listener.IsListening, so it is written with the idea that the listener can stop. What is missing is something that stops it deliberately, and some knowledge of how many requests are in progress. At present the context goes straight from GetContext into QueueUserWorkItem, and nobody records that a request was taken or that it ended. Without that count, an orderly stop can only guess at how long to wait.

The simplest approach would be a method that just calls listener.Stop(). I reject it because HttpListener.Stop also terminates requests that are still being processed, which is exactly the loss I want to avoid. The order therefore has to be: refuse new work, wait for accepted work, and only then stop the listener. It also means the accept loop stays alive during the wait, because GetContext is blocking and cannot be released politely without stopping the listener.

Keeping the loop alive raises the question of what to do with a request that arrives during the wait. Leaving it in the queue would make the client hang until the listener goes away. Serving it could keep the server busy for as long as clients keep calling. Answering 503 at once and closing the connection is clear to any HTTP client and needs no worker. The answer has no body and no CORS headers, so script on a page from another origin probably sees a plain network failure, which is acceptable for a server that is going away.

The count and the refusal have to be decided together. If the loop checked a flag and then raised the count as two separate steps, a stop could slip in between, see zero active requests and stop the listener under a request that had just been let in. So TryBeginRequest does both under activeLock, and Stop sets draining under the same lock. Once draining is set, the count can only fall, and seeing zero is final.

I count from the moment the loop accepts a request, not from the moment a worker starts on it. When the pool is busy, a request may sit in the pool's queue for a while, and it has been accepted as far as the client is concerned. The count is lowered in a small wrapper, ServeClientRequest, whose finally block runs however DoClientRequest leaves, whether by an early return, a normal end or an exception. That keeps the bookkeeping out of the request handling itself.

Take a stop with a limit of 5000 while one handler needs another 2000 ms. Under the present lines there is nothing to call, and ending the process drops that handler. Under the new lines activeRequests is 1, so Stop waits on the lock with about 5000 ms left. After roughly 2000 ms the wrapper lowers the count to 0 and pulses, Stop wakes, stops the listener and returns true.

With a limit of 1000 and the same handler, the wait runs out first. The remaining time is computed from a Stopwatch on every pass, so a spurious wake-up cannot stretch the limit. Once nothing remains, the loop breaks with activeRequests still 1, a warning reports one request still running, the listener is stopped and the result is false. A limit of 0 or below never waits: it returns true if the server is idle and false otherwise, which gives an immediate stop without a second method.

Stopping the listener makes the blocked GetContext throw, and the present catch would log that as "Exception in Http Server". That would be misleading for a stop somebody asked for. I use a second flag, stopped, set just before listener.Stop(), and leave the loop quietly when it is set. Reusing draining there would be wrong, because a client that disconnects while its 503 is being sent also throws, and the loop should log that and carry on refusing others until the wait is over. Both flags are volatile since they are read outside the lock.

KeepAlive is currently set to true for every request. A request that was accepted before the stop but reaches its worker afterwards would then invite the client to reuse a connection that is about to vanish. Setting it to the negation of draining gives true in all ordinary operation and false only for those late starters. Requests that began before the stop keep what they were given, which is harmless since a client must cope with a closed idle connection anyway.

There are some limits worth knowing. A handler that calls Stop itself waits for its own request, so it always uses up the whole limit and gets false; I say so in the method's comment. Calling Stop twice is harmless: the second call finds draining already set, and stopping a stopped HttpListener does nothing. NorvaNoServer keeps the server in a static field and constructs it with its base address, and none of that changes; hooking the new call into its shutdown is a separate step that still has to be looked at.

A test should start a server on a local prefix with a handler that blocks on an event, then call Stop from another thread. It should pin down that a second request gets 503 during the wait, that releasing the handler delivers its full answer and yields true, and that never releasing it yields false close to the limit. It should also check that an idle server stops at once with true and that no exception is logged for the stop.

@@ -5,7 +5,8 @@
  * body, checks permission unless the route opted out, invokes the handler, serializes the result
  * to JSON and writes it with WriteResponse. WriteResponse reads that thread-static context, so it
  * works only on the worker thread handling the request, and it closes the response after one
- * write. CORS headers come from an extension method on the response.
+ * write. CORS headers come from an extension method on the response. Stop refuses new requests
+ * with status 503, waits a limited time for the accepted ones and then stops the listener.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
     private readonly HttpListener listener;
     private Thread listenThread;
 
+    // Guards activeRequests and the switch to draining, so no request slips in once Stop waits.
+    private readonly object activeLock = new object();
+    // Requests taken from the listener whose worker has not finished yet.
+    private int activeRequests = 0;
+    // Set when Stop begins: new requests are refused from then on.
+    private volatile bool draining = false;
+    // Set right before the listener is stopped: the accept loop then ends without logging.
+    private volatile bool stopped = false;
+
     /// <summary>
     /// Thread-static so concurrent pool workers each see their own request; WriteResponse depends
     /// on DoClientRequest having set it on the same thread.
@@ -124,6 +134,39 @@
       // Background, so this loop does not keep the process alive on shutdown.
       listenThread.IsBackground = true;
       listenThread.Start();
+    }
+
+    //---------------------------------------
+
+    /// <summary>
+    /// Refuses new requests, waits up to timeoutMs for the accepted ones and stops the listener.
+    /// Returns true if all accepted requests finished in time. A handler calling this waits for
+    /// its own request too, so it always runs into the timeout.
+    /// </summary>
+    public bool Stop(int timeoutMs) {
+      Stopwatch watch = Stopwatch.StartNew();
+      int unfinished;
+
+      lock (activeLock) {
+        draining = true;
+        while (activeRequests > 0) {
+          long left = timeoutMs - watch.ElapsedMilliseconds;
+          if (left <= 0) {
+            break;
+          }
+          Monitor.Wait(activeLock, (int)left);
+        }
+        unfinished = activeRequests;
+      }
+
+      if (unfinished > 0) {
+        Logger.WriteWarning("HTQP: stopping with " + unfinished + " request(s) still running");
+      }
+
+      // Only now, because stopping the listener also cuts off requests still in progress.
+      stopped = true;
+      listener.Stop();
+      return unfinished == 0;
     }
 
     //---------------------------------------
@@ -135,12 +178,52 @@
         try {
           // GetContext blocks until a request arrives; the loop ends once the listener stops, and
           // other exceptions are logged before the loop continues.
-          ThreadPool.QueueUserWorkItem(DoClientRequest, listener.GetContext());
+          HttpListenerContext context = listener.GetContext();
+          if (TryBeginRequest()) {
+            ThreadPool.QueueUserWorkItem(ServeClientRequest, context);
+          } else {
+            RefuseRequest(context);
+          }
         } catch (Exception exc) {
+          // Stopping the listener makes the blocked GetContext throw, which is expected.
+          if (stopped) {
+            break;
+          }
           AceLogger.WriteException(exc, "Exception in Http Server");
         }
       }
       Logger.WriteInfo("Http Server stoped");
+    }
+
+    //---------------------------------------
+    private bool TryBeginRequest() {
+      lock (activeLock) {
+        if (draining) {
+          return false;
+        }
+        activeRequests++;
+        return true;
+      }
+    }
+
+    private static void RefuseRequest(HttpListenerContext context) {
+      context.Response.StatusCode = 503;
+      context.Response.KeepAlive = false;
+      context.Response.Close();
+    }
+
+    private void ServeClientRequest(Object stateInfo) {
+      try {
+        DoClientRequest(stateInfo);
+      } finally {
+        // Wakes a waiting Stop when the last accepted request is done.
+        lock (activeLock) {
+          activeRequests--;
+          if (activeRequests == 0) {
+            Monitor.PulseAll(activeLock);
+          }
+        }
+      }
     }
 
     //---------------------------------------
@@ -169,7 +252,8 @@
       }
       HttpListenerResponse response = Context.Response;
       response.StatusCode = 200;
-      response.KeepAlive = true;
+      // A request that starts while the server is stopping must not keep its connection.
+      response.KeepAlive = !draining;
 
       // Runs before the try block, so CORS headers are set for favicon and error responses too.
       response.AllowAccessControl(request, request.HttpMethod == "OPTIONS");
